Q1_THIRDPARTYCHANNEL only understands channel numbers, and an entry written as a channel's name is silently dropped, so that channel never turns on. Let the list take channel names in any letter case alongside numbers, so the setting is readable. Existing numeric lists must give the same result.

GetThirdParty splits the setting on commas and keeps an item only when int.TryParse accepts it. Anything else falls through the condition without a trace. Whoever edits the file therefore has to look up the number behind each EMThirdPartyChannel member, and someone who writes the member's name gets a channel that stays off with no hint why. The names already exist in the enum, so the setting can accept them without a second table to maintain.

I keep int.TryParse as the first step and try the name only when it fails. Handing everything to Enum.TryParse would be shorter, since it reads numbers too, but its numeric parsing follows the enum's underlying type, which I would have to check, while the present path casts from int. Numbers first means every item that works today takes the same route, including a number that matches no member, which is still passed through by the cast. Ignoring case suits a value typed by hand. An item that is neither a number nor a name is skipped as before, because one typo should not switch off the rest of the list.

Take a member X whose value is 5. Today "2,X" gives only 2 mapped to 0; with names accepted it gives 2 mapped to 0 and 5 mapped to 1. "2,5" gives that second result both before and after. Mixing forms is safe too: "5,x" resolves to the same key twice, and the ContainsKey check keeps the first, mapped to 0. The position still comes from channels.Count, so skipped and repeated items leave no gaps.

The reporter code takes its channel list from this method, so a file that already holds a name, ignored until now, will start turning that channel on; that is the point of the change. The summary speaks only of numbers and has to mention names and the skipping. A test should pin down a numeric list, a name in a different case, a number and name for the same channel, an undefined number, and an unknown word between two valid items.

@@ -119,7 +119,8 @@
 
         /// <summary>
         /// The third-party log channels turned on by Q1_THIRDPARTYCHANNEL, a comma-separated list
-        /// of channel numbers, each mapped to its place in the list; null when the key is empty.
+        /// of channel numbers or EMThirdPartyChannel names (in any letter case), each mapped to its
+        /// place in the list; null when the key is empty. An item that is neither is skipped.
         /// </summary>
         public static Dictionary<EMThirdPartyChannel, int> GetThirdParty()
         {
@@ -131,10 +132,20 @@
             Dictionary<EMThirdPartyChannel, int> channels = new Dictionary<EMThirdPartyChannel, int>();
             foreach (string item in text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                int channel;
-                if (int.TryParse(item.Trim(), out channel) && !channels.ContainsKey((EMThirdPartyChannel)channel))
+                string name = item.Trim();
+                int number;
+                EMThirdPartyChannel channel;
+                if (int.TryParse(name, out number))
                 {
-                    channels.Add((EMThirdPartyChannel)channel, channels.Count);
+                    channel = (EMThirdPartyChannel)number;
+                }
+                else if (!Enum.TryParse(name, true, out channel))
+                {
+                    continue;
+                }
+                if (!channels.ContainsKey(channel))
+                {
+                    channels.Add(channel, channels.Count);
                 }
             }
             return channels;
